The rows in the registered-account payment list don't work well with screen readers. Nothing gives the row as a whole a spoken description. The bank logo is an image with no label, and each text view can be reached on its own. A screen reader would also probably read the account number as one large number rather than digit by digit.

Each row should be announced once, as one item that carries the bank name, the account type when there is one, and the account number read out character by character. What the row shows on screen must stay exactly as it is today.

Today the holder fills its four views in Bind and does nothing for accessibility. The clickable row view gets no content description. The logo ImageView gets no description either, so a screen reader would only call it an unlabelled image. The three TextViews stay in the accessibility tree as separate items. Someone navigating the payment list has to step through several pieces per row to learn which account they are about to pick, and the one focusable element, the clickable row, has nothing of its own to say.

The account number makes this worse. It is put into textViewBankAccountNumber as one unbroken string of digits. Speech engines usually read such a string as a cardinal number, so "0123456789" comes out as a long quantity, not as the digits the user would check against their bank card or statement. For a payment flow, hearing the number digit by digit is what makes it usable.

The fix rests on a decision about what the row is. It is a single tappable choice, so it should be a single accessibility node. In the constructor, right after Cheeseknife has injected the views, I mark the item view as important for accessibility. I mark the logo and the three labels as not important, so the screen reader focuses the row once. At the end of Bind, once bankName and accountType are settled, I set ItemView.ContentDescription to a text built from those values and the account number. I reuse the bankName already computed, so the description matches what is on screen: for the PocketStrings.PocketTitle bank it is the name as sent, and for other banks it is the title-cased name.

I could instead label each view separately, giving the image its own description and leaving the texts focusable. That keeps the per-row chatter I want to remove, and it still leaves the account number read as a quantity. The single description on the clickable view also fits how the tap works. The constructor wires itemView.Click to the click action, so the node the screen reader focuses is the same one that reports the position when activated.

The description is built by two small static methods next to Bind. One joins the parts with a separator constant declared beside the helper fields. It leaves out an empty account type, so a row with no AccountTypeIdentifier does not announce a dangling separator. It also skips the separator when nothing comes before a part, which covers a null or empty bank name on the PocketTitle branch, where BankName is passed through untouched. The other spells out the account number. It puts one space between characters, drops any whitespace already there, and returns an empty string for a null or empty number. Characters that are not digits are kept as they are, because the backend may send formatted or partly hidden numbers and the screen should be described faithfully.

Take an example. A non-PocketTitle account has BankName "NORTH BANK", BankAccount "0123456789", and an AccountTypeIdentifier for which SavingsOrCheckingAccount returns some label, say T. Today the screen shows "North Bank", "0123456789" and T, and the row has no description. With the change the screen is the same, and the row's description becomes "North Bank, T, 0 1 2 3 4 5 6 7 8 9". Now take a PocketTitle account with BankName "Pocket", BankAccount "987 654" and an empty type identifier. It gets the description "Pocket, 9 8 7 6 5 4": the inner space is dropped, and no separator stands for the missing type.

Nothing visible changes. The image resource, the three Text values, the title-casing and the empty-type handling all stay as they are. The adapter builds the holder with its OnClick action and calls Bind exactly as today, because neither signature changes. The new methods are private static and the constant is private. Bind runs for every recycled row, so the description is rebuilt each time and a reused holder never keeps a stale one. System.Text has to be imported for StringBuilder. The header comment at the top of the file describes the holder's job, so it gets one more sentence about the spoken description.

A test should pin down the pieces of the description: the order name, type, number, with ", " between them; the type left out when empty; the number spaced per character with whitespace removed; and an empty result for a null number and null name. On a device, a TalkBack pass over the list should confirm one focus stop per row and digit-by-digit reading of the number. It should also confirm that double-tapping still reports the right position through the click action.

I keep the scope to the row's own announcement. I do not touch the click wiring or the choice of logo, because those work as they should. The problem is that the content they present is not exposed to assistive technology in a usable form.

@@ -2,10 +2,12 @@
  * Shows one registered bank account in a payment list: the bank logo, bank name, account number
  * and account type. Taps are reported by position through the action given at construction. Bind
  * picks the logo and the name format depending on whether the bank identifier equals
- * PocketStrings.PocketTitle.
+ * PocketStrings.PocketTitle. For screen readers the row is exposed as a single item whose
+ * description holds the bank name, the account type and the account number spelled out.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,6 +29,11 @@
         PlatformResourceHelper resourceHelper;
         BankAccountHelper bankAccountHelper;
 
+        /// <summary>
+        /// Placed between the parts of the spoken row description.
+        /// </summary>
+        const string DescriptionSeparator = ", ";
+
         [InjectView(Resource.Id.textViewNameBank)]
         private readonly TextView textViewNameBank;
         [InjectView(Resource.Id.textViewBankAccountNumber)]
@@ -40,6 +47,13 @@
         {
             Cheeseknife.Inject(this, itemView);
             itemView.Clickable = true;
+            // The row is announced once through the description set in Bind, so the logo and the
+            // labels are kept out of the accessibility tree.
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            imageViewPaymentBank.ImportantForAccessibility = ImportantForAccessibility.No;
+            textViewNameBank.ImportantForAccessibility = ImportantForAccessibility.No;
+            textViewBankAccountNumber.ImportantForAccessibility = ImportantForAccessibility.No;
+            textViewTypeAccount.ImportantForAccessibility = ImportantForAccessibility.No;
             // The action is called with no null check, so the holder must be built with a non-null
             // action. The position is read when the tap happens.
             itemView.Click += (sender, e) => clickListener(LayoutPosition);
@@ -78,6 +92,52 @@
             textViewNameBank.Text = bankName;
             textViewBankAccountNumber.Text = registeredAccountResponse.BankAccount;
             textViewTypeAccount.Text = accountType;
+            ItemView.ContentDescription = BuildContentDescription(bankName, accountType, registeredAccountResponse.BankAccount);
+        }
+
+        static string BuildContentDescription(string bankName, string accountType, string bankAccount)
+        {
+            var description = new StringBuilder(bankName ?? string.Empty);
+            var spokenAccount = SpellOutAccountNumber(bankAccount);
+            foreach (var part in new[] { accountType, spokenAccount })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description.Append(DescriptionSeparator);
+                }
+                description.Append(part);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Puts a space between the characters of the account number so screen readers read it
+        /// character by character instead of as one large number. Existing whitespace is dropped.
+        /// </summary>
+        static string SpellOutAccountNumber(string bankAccount)
+        {
+            if (string.IsNullOrEmpty(bankAccount))
+            {
+                return string.Empty;
+            }
+            var spelled = new StringBuilder(bankAccount.Length * 2);
+            foreach (var character in bankAccount)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                if (spelled.Length > 0)
+                {
+                    spelled.Append(' ');
+                }
+                spelled.Append(character);
+            }
+            return spelled.ToString();
         }
     }
 }
